Refreshing a chart series with a whole new set of points takes a clear followed by a range add today, and these reach the queue as separate actions. A flush that falls between them leaves the chart empty until the next one, and points queued by another thread can land in the middle of the new set. Callers need a way, from any thread, to swap the full contents of a series as one step, so that the series goes straight from the old points to the new ones. Existing calls should behave exactly as they do now.

The class is a queue in front of an observable collection. Any thread can queue adds, clears and leading trims, and they are applied in order on the main thread, on a timer tick that comes every 250 ms by default or right away on resume. That works well for streaming points. It works less well for a refresh, where the caller has a complete new set and wants the old one gone.

The only way to express a refresh at present is `Clear` followed by `AddRange`. `Clear` enqueues its own action object, and `AddRange` queues its values after that, checking the dispose request before each one. Nothing ties these entries together. The Clear case in the flush calls `_data.Clear()` and moves on to whatever comes next in the queue, so if the new values are not there yet, the collection simply stays empty.

Take a series holding 1, 2, 3 and a caller who wants 4, 5. If a flush runs after the clear is queued but before the adds, `Data` is empty until a later flush brings in 4 and 5. With the default interval that gap can be about a quarter of a second, and longer if the source passed to `AddRange` is slow to enumerate. Ordering has a similar hole: if another thread queues 9 while the values are going in, the queue can read Clear, Add 4, Add 9, Add 5, and the series ends up as 4, 9, 5.

An empty moment is visible to code that reads the collection as well as to the eye. Some callers in the program test `Data.Count == 0` or look at `Data[0]`, so a transient empty state can send them down a different branch for no real reason.

I want one queue entry that carries the whole new set. `ReplaceAll` copies the values into a list on the calling thread and then enqueues a single `Replace` action. Because the queue hands over one entry at a time, no flush can see half of it and no other thread can slip a point into it. With the example above, a flush sees either 1, 2, 3 or 4, 5. The stray 9 is either queued before the replacement and superseded by it, or queued after it and appended, giving 4, 5, 9.

The alternative I considered is a lock around the enqueue calls, so that a clear and its adds go in together. That would not be enough: the flush would have to take the same lock, and every producer would then wait on the UI thread's work. Queuing a lazy sequence and enumerating it during the flush is worse still, since it would run the caller's code on the UI thread at an unpredictable time. Copying up front costs one list per refresh, which is cheap next to one action object per value.

For applying the set, clearing and adding inside one flush would already fix the gap on screen, but anything subscribed to the collection would still get a reset and see zero items. `ApplyReplacement` instead trims surplus items from the end, overwrites the remaining positions and appends what is left. Going from 1, 2, 3 to 4, 5 is one removal and two overwrites, and the count never drops below two. An empty replacement is just a clear, so it takes that route and raises a single reset.

Several edge cases follow from existing rules. The Add case drops null values, so `ReplaceAll` filters them while copying; otherwise nulls could enter the collection by this path alone. The dispose request is checked after the copy, so a dispose that happens during enumeration means nothing is queued. If the source throws halfway, nothing is queued either and the old points stay, which is kinder than a cleared and half-filled series. An item reference held from `Data[0]` may no longer belong to the series afterwards, as is already true after a clear.

Little else has to move. The enum gains a member, the action object gains a `Replacement` list that defaults to empty, and the two comments that enumerate the kinds of action need to mention the new one. The Clear and Add cases keep their bodies, so current callers of `Clear` and `AddRange` get what they get today, and moving a refresh over to the new method is a separate choice for each of them.

A test can drive this with a hand-fed tick source and an immediate main thread scheduler, assuming the dispatcher and logger are stubbed. It should pin down a shorter, a longer and an empty replacement, that subscribers never observe zero items between two non-empty sets, that an add queued before the replacement vanishes while one queued after it survives, that nulls are skipped, and that a source which throws leaves the old contents alone.

@@ -1,5 +1,5 @@
 /*
- * Lets any thread queue adds, clears and leading trims, then applies them in order to an
+ * Lets any thread queue adds, clears, replacements and leading trims, then applies them in order to an
  * observable collection on the main thread. A queue flush happens on each timer tick (every 250 ms
  * by default) while items are waiting, or right away on resume. Data exposes the collection
  * read-only. Pausing and resuming must be called on the UI thread, and while paused the actions
@@ -28,6 +28,7 @@
     {
         Add,
         Clear,
+        Replace,
         TrimStartBefore
     }
 
@@ -173,6 +174,9 @@
                 case ChartSeriesAction.Clear:
                     _data.Clear();
                     continue;
+                case ChartSeriesAction.Replace:
+                    ApplyReplacement(queuedAction.Replacement);
+                    continue;
                 case ChartSeriesAction.Add:
                     // Null values are dropped.
                     if (queuedAction.Value is not null)
@@ -198,6 +202,34 @@
     }
 
     /// <summary>
+    /// Surplus items are dropped from the end, the remaining positions are overwritten and the rest
+    /// is appended, so observers never see an empty collection between two non-empty sets.
+    /// </summary>
+    private void ApplyReplacement(IReadOnlyList<T> replacement)
+    {
+        if (replacement.Count == 0)
+        {
+            _data.Clear();
+            return;
+        }
+
+        while (_data.Count > replacement.Count)
+        {
+            _data.RemoveAt(_data.Count - 1);
+        }
+
+        for (var i = 0; i < _data.Count; i++)
+        {
+            _data[i] = replacement[i];
+        }
+
+        for (var i = _data.Count; i < replacement.Count; i++)
+        {
+            _data.Add(replacement[i]);
+        }
+    }
+
+    /// <summary>
     /// The dispose request is checked before each value, so a dispose during enumeration stops the
     /// remaining values from being queued.
     /// </summary>
@@ -245,6 +277,35 @@
         });
     }
 
+    /// <summary>
+    /// Swaps the whole contents for the given values as one queued action. The values are copied on
+    /// the calling thread first, so nothing is queued if the enumeration throws or the series is
+    /// disposed meanwhile.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<T> values)
+    {
+        var replacement = new List<T>();
+        foreach (var value in values)
+        {
+            // Null values are dropped, as they are for Add.
+            if (value is not null)
+            {
+                replacement.Add(value);
+            }
+        }
+
+        if (IsDisposeRequested)
+        {
+            return;
+        }
+
+        _queuedActions.Enqueue(new ChartSeriesActionObject
+        {
+            Action = ChartSeriesAction.Replace,
+            Replacement = replacement
+        });
+    }
+
     public void Dispose()
     {
         // Only the first call gets past this check.
@@ -272,13 +333,14 @@
     }
 
     /// <summary>
-    /// Represents one queued operation. Value is read only for Add and Cutoff only for
-    /// TrimStartBefore.
+    /// Represents one queued operation. Value is read only for Add, Replacement only for Replace
+    /// and Cutoff only for TrimStartBefore.
     /// </summary>
     private class ChartSeriesActionObject
     {
         public ChartSeriesAction Action { get; init; }
         public T? Value { get; init; }
+        public IReadOnlyList<T> Replacement { get; init; } = [];
         public DateTime Cutoff { get; init; }
     }
 }
